The material catalog lets a palette name any geometry source kits and claim any known genres, but nothing ties the two together. A palette could claim "sci-fi" while naming only modern kits, name a kit from an unrelated genre, or list the same kit twice, and the self-check would still pass. Tools also cannot ask which of a palette's kits apply to the genre they are building for. Validate should report these mismatches, and there should be a lookup that returns a ready palette's geometry kits for one genre. The current catalog must still validate cleanly.

Today every palette carries two independent lists. GenreIds says which genres the palette may be offered in, and GeometrySourceKitIds says which Kenney kits its materials are meant to dress. In the palette section, Validate checks each list on its own terms. Genres must be non-empty and known. Each kit id must match some entry in SourceKits through ==. Nothing checks that a kit actually belongs to one of the palette's genres, or that each claimed genre has a kit behind it. The catalog works because of how the entries happen to be written, not because anything enforces it.

The city-flat palettes show why this matters. CityFlatPalette assigns both "modern" and "medieval-fantasy" and builds its kit list by spreading CurrentGeometrySources and then appending SourceKitIds.FantasyTownKit. The retro urban and building kits list only modern. The fantasy town kit is the only thing that gives those palettes medieval-fantasy geometry. If that append were dropped, or a new palette reused CurrentGeometrySources while claiming another genre, FindReadyPalette would still hand the palette out for that genre and Validate would stay silent. The caller would get a palette whose geometry is all modern.

The lookup side has the matching gap. GetSourceKitsForGenre filters the whole kit catalog by genre, and FindReadyPalette and GetReadyPalette return a palette. A tool that has picked a genre and a palette must then intersect the palette's kit ids with SourceKits and filter by genre itself, with its own case rules. That logic belongs in the catalog, next to the other case-insensitive lookups.

I want one public query, GetGeometrySourceKitsForPalette(genreId, paletteId), plus three new Validate rules that guarantee the query never returns an empty list for a ready palette in a genre it claims. The query starts from GetReadyPalette. That keeps argument handling exactly as it is now: null and whitespace become ArgumentExceptions from FindReadyPalette, and a palette not registered as Ready for the genre becomes the existing InvalidOperationException naming both ids. I don't want a second miss behaviour. Returning an empty list for an unknown palette would hide typos that GetReadyPalette already reports. The query then resolves the palette's kit ids against SourceKits in the order the palette names them, keeps only kits whose GenreIds contain the genre case-insensitively, and copies the result into an array, as GetSourceKitsForGenre does.

Take "city-flat-sage" as an example. Its kit list is retro urban, building kit, fantasy town. With "Modern" the new query returns the retro urban and building kits in that order. With "MEDIEVAL-FANTASY" it returns only the fantasy town kit. With "sci-fi" it throws the same InvalidOperationException GetReadyPalette throws today, because that palette does not list sci-fi. Nothing returns a kit list for any of these today, so callers have no previous result to compare against.

Two small private helpers keep both paths in agreement. ServesGenre is the single case-insensitive genre-membership test. GetSourceKitsForGenre switches to it, which does not change its results, and the new palette checks use it as well. ResolveGeometrySourceKits maps a palette's ids to entries and skips ids that no kit carries. I keep it lazy and tolerant rather than building a dictionary from SourceKits. ToDictionary would throw on a duplicate kit id, and Validate promises never to throw for bad data. Duplicate kit ids are already reported by AddDuplicateIssues, so the lookup only needs to find the first match.

In Validate, the per-kit loop keeps its unknown-kit message word for word. For a kit that does resolve, it now also requires that at least one of the palette's genres is served by that kit. Otherwise it reports "palette 'id' names geometry source kit 'kit' that shares no genre with the palette". I guard this with GenreIds.Count > 0. A palette with no genres already gets the "has no genres or contains an unknown genre" message, and repeating the problem once per kit would only add noise. This rule catches a stray kit that the coverage rule would miss. A modern palette that names a modern kit and a sci-fi kit still covers modern, but the sci-fi kit serves none of its genres.

The coverage rule runs after the kit loop. For each genre the palette lists that is also in knownGenres, at least one resolved kit must serve it, or the palette gets "palette 'id' has no geometry source kit for genre 'genre'". Unknown genres are skipped because the existing genre check already flags them, and reporting them twice would say nothing new. Consider a hypothetical palette with GenreIds ["modern", "sci-fi"] and GeometrySourceKitIds set to CurrentGeometrySources. Today it validates cleanly. With the new rule it produces exactly one issue, "palette 'x' has no geometry source kit for genre 'sci-fi'". Both kits share modern with the palette, so neither gets the shares-no-genre message.

The third rule rejects repeated kit ids within one palette. I reuse AddDuplicateIssues over the kit Value strings with the label "palette 'id' geometry source kit". Its message then reads "duplicate palette 'id' geometry source kit id 'kit'", in the same shape as the catalog-wide duplicate messages. Without this rule a palette naming the fantasy town kit twice would make the new query return that kit twice, and I would rather forbid that in data than add a Distinct, which would depend on the entry type's equality semantics.

Where these checks go matters for the documented message order. Validate promises root path, duplicates, genres, palettes, source kits, then genre coverage. All three new rules run inside the palette loop, so that promise still holds and the new messages appear beside the palette they concern. Within one palette the order is: the per-palette duplicate kit message, then per-kit unknown or shares-no-genre messages in declaration order, then per-genre coverage messages in the palette's genre order. A palette listing the same genre twice in different case would get the coverage message twice. I accept that rather than add a de-duplication step.

The current data has to stay clean, because a test asserts that Validate returns an empty list. The five hand-written palettes list only modern and name retro urban and building kit, both modern, with no repeats. The five city-flat palettes list modern and medieval-fantasy. Retro urban and building kit serve modern, fantasy town serves medieval-fantasy, each kit shares a genre with the palette, and the three ids are distinct. Every new rule passes, so the list stays empty.

Some comments need updating. The guidance comment on the first palette entry lists what Validate requires of each entry, so it should mention the kit rules. The comment above the kit loop should say kits must share a genre, not only exist. The CurrentGeometrySources doc should note that its kits are modern-only, which is why a palette using just that list can claim only modern. The CityFlatPalette doc should explain that the fantasy town kit is appended because it is the palette's only medieval-fantasy geometry, and what the new query returns for that genre.

Tests should pin down several things. Validate must stay empty. The query must return the retro urban and building kits for ("Modern", "CITY-FLAT-SAGE") and only the fantasy town kit for ("medieval-fantasy", "city-flat-sage"). It must return the retro urban and building kits for ("modern", "approved-default"). It must throw InvalidOperationException for ("sci-fi", "approved-default") and ArgumentException for a blank genre. The duplicate, shares-no-genre and coverage messages cannot be reached through the fixed public catalog, so their exact wording is settled by the code rather than by a test.

@@ -33,7 +33,9 @@
     /// Static initializers run in textual order, so this field must stay above Palettes. If it were
     /// moved below, the palettes that reference it would capture null. The first five palettes
     /// share this one list, and CityFlatPalette copies it into a new array before appending its
-    /// extra kit.
+    /// extra kit. Both kits here list only modern, so a palette that names just this list can
+    /// claim only the modern genre; Validate reports any other genre it claims as having no
+    /// geometry source kit.
     /// </summary>
     private static readonly IReadOnlyList<AssetKitId> CurrentGeometrySources =
         [SourceKitIds.RetroUrbanKit, SourceKitIds.BuildingKit];
@@ -46,8 +48,9 @@
         {
             // Each entry here must be Ready. It must also have a case-insensitively unique Id and
             // MaterialStyleId, known genres, and non-blank Wall, Trim and Foundation slots, or
-            // Validate reports it. Slots left unset, such as Roof on this entry, are allowed; only
-            // those three are required.
+            // Validate reports it. Its geometry kits must also be distinct, each share a genre
+            // with the palette, and together cover every genre it lists. Slots left unset, such
+            // as Roof on this entry, are allowed; only those three are required.
             Id = PaletteIds.ApprovedDefault,
             DisplayName = "Approved default",
             Description = "The current neutral baseline palette.",
@@ -465,7 +468,24 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(genreId);
         return SourceKits
-            .Where(entry => entry.GenreIds.Contains(genreId, StringComparer.OrdinalIgnoreCase))
+            .Where(entry => ServesGenre(entry, genreId))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the geometry source kits of the Ready palette for genreId and paletteId that also
+    /// list genreId, in the order the palette names them, copied into a new array. For example,
+    /// ("Modern", "city-flat-sage") yields the retro urban and building kits, while
+    /// ("medieval-fantasy", "city-flat-sage") yields only the fantasy town kit. Argument errors and
+    /// a palette that is not Ready for the genre throw exactly as in GetReadyPalette.
+    /// </summary>
+    public static IReadOnlyList<MaterialSourceKitCatalogEntry> GetGeometrySourceKitsForPalette(string genreId, string paletteId)
+    {
+        var palette = GetReadyPalette(genreId, paletteId);
+        // Validate guarantees that every genre a palette lists is served by at least one of its
+        // kits, so for a clean catalog this result is never empty.
+        return ResolveGeometrySourceKits(palette)
+            .Where(sourceKit => ServesGenre(sourceKit, genreId))
             .ToArray();
     }
 
@@ -531,13 +551,39 @@
             {
                 ValidatePortablePath(materialPath, ".vmat", $"palette '{palette.Id}' material", issues);
             }
-            // Every geometry kit a palette names must exist in SourceKits, whatever its readiness.
-            // Palettes can therefore reference kits that are still SourceOnly.
+            // Every geometry kit a palette names must exist in SourceKits, whatever its readiness,
+            // appear only once, and list at least one of the palette's genres. Palettes can
+            // therefore reference kits that are still SourceOnly, but not kits from an unrelated
+            // genre.
+            AddDuplicateIssues(
+                palette.GeometrySourceKitIds.Select(sourceKitId => sourceKitId.Value),
+                $"palette '{palette.Id}' geometry source kit",
+                issues);
             foreach (var sourceKitId in palette.GeometrySourceKitIds)
             {
-                if (!SourceKits.Any(entry => entry.Id == sourceKitId))
+                var matchingKits = SourceKits.Where(entry => entry.Id == sourceKitId).ToArray();
+                if (matchingKits.Length == 0)
                 {
                     issues.Add($"palette '{palette.Id}' names unknown geometry source kit '{sourceKitId}'");
+                }
+                // A palette without genres is already reported above, so it is not reported again
+                // once per kit here.
+                else if (palette.GenreIds.Count > 0
+                    && !palette.GenreIds.Any(genre => matchingKits.Any(sourceKit => ServesGenre(sourceKit, genre))))
+                {
+                    issues.Add($"palette '{palette.Id}' names geometry source kit '{sourceKitId}' that shares no genre with the palette");
+                }
+            }
+
+            // Each known genre the palette lists needs at least one of its geometry kits to list it
+            // too, or GetGeometrySourceKitsForPalette would return nothing for that genre. Unknown
+            // genres are reported by the genre check above and skipped here.
+            var geometryKits = ResolveGeometrySourceKits(palette).ToArray();
+            foreach (var genre in palette.GenreIds.Where(genre => knownGenres.Contains(genre)))
+            {
+                if (!geometryKits.Any(sourceKit => ServesGenre(sourceKit, genre)))
+                {
+                    issues.Add($"palette '{palette.Id}' has no geometry source kit for genre '{genre}'");
                 }
             }
         }
@@ -637,6 +683,9 @@
     /// Builds one of the five city-flat palettes, which differ only in id, display name,
     /// description, style id and wall material. They are the only palettes listing
     /// medieval-fantasy, so they are the only hits for that genre in FindReadyPalette.
+    /// They append the fantasy town kit to the modern-only current geometry list because it is
+    /// their only medieval-fantasy geometry; without it Validate reports that genre as uncovered,
+    /// and it is the only kit GetGeometrySourceKitsForPalette returns for medieval-fantasy.
     /// </summary>
     private static MaterialPaletteCatalogEntry CityFlatPalette(
         string id,
@@ -670,6 +719,23 @@
     };
 
     /// <summary>
+    /// Case-insensitive genre membership test shared by the genre lookups and the palette
+    /// geometry checks, so all of them agree on what counts as serving a genre.
+    /// </summary>
+    private static bool ServesGenre(MaterialSourceKitCatalogEntry sourceKit, string genreId) =>
+        sourceKit.GenreIds.Contains(genreId, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Resolves a palette's geometry kit ids against SourceKits in the order the palette names
+    /// them, taking the first kit for each id and skipping ids that no kit carries. It never
+    /// throws for duplicate or unknown ids; Validate reports those separately.
+    /// </summary>
+    private static IEnumerable<MaterialSourceKitCatalogEntry> ResolveGeometrySourceKits(MaterialPaletteCatalogEntry palette) =>
+        palette.GeometrySourceKitIds
+            .Where(sourceKitId => SourceKits.Any(entry => entry.Id == sourceKitId))
+            .Select(sourceKitId => SourceKits.First(entry => entry.Id == sourceKitId));
+
+    /// <summary>
     /// Adds one message per value that appears more than once, ignoring case. For example, values
     /// "a", "A" and "b" produce a single "duplicate palette id 'a'". The first spelling seen
     /// becomes the group key, and three copies still give one message.
